The menu scroller only loops properly for one fixed layout. The wrap edge (-1100) and the jump (3000) are written into the wrap logic itself, so any backdrop with a different width or spacing needs a code change. The wrap is also an else chain that moves at most one sprite per step, and only by a single jump. A sprite that crosses the edge at the same step as another, or falls more than one loop behind, is drawn off in the wrong place. The wrap edge and loop width should be settable per scroller, with today's values as defaults. Every sprite past the edge should land back inside the loop at the step where it crosses.

Today each step subtracts one shared distance from x_1, x_2 and x_3 and then runs a nested if/else. The first sprite whose coordinate is at or below -1100 / screenWidth gets 3000 / screenWidth added, and the rest of the chain is skipped. Then all three are positioned with their floored X. Both numbers are literals inside Update. The only way to reuse the script for a wider or narrower set of panels is to copy it and edit the constants.

The chain has two flaws. The first is that it wraps at most one sprite per step. Say x_1 is -1101 and x_2 is -1105 after the same subtraction. x_1 becomes 1899, but x_2 is still drawn at -1105 for that step and only wraps on a later step. The second is that a wrap always adds exactly one loop width. The moved distance is move times the time since the previous step, and that gap can be larger than delayer whenever a frame arrives late. A large enough distance can therefore push a sprite more than one loop past the edge. For example, -4200 becomes only -1200 after one jump. That is still left of the edge, so the sprite is drawn at -1200 and waits for later steps, and it only gets its turn when the sprites ahead of it in the chain are not also wrapping.

I want one rule applied to each sprite on its own: while the coordinate is at or left of the edge, add the loop width. This is a small private helper that takes a float and returns the wrapped float. Update then calls it once for each of the three coordinates. Independent calls fix the one-per-step limit. The while loop fixes the overshoot. Adding whole loop widths, instead of snapping to a fixed right-hand position, keeps the spacing between the three sprites exactly as it was. That spacing is why the existing code adds rather than assigns, and I keep that behaviour.

For configuration I add two public floats next to the existing inspector fields: wrapLeft, defaulting to -1100, and loopWidth, defaulting to 3000. Because they default to the current literals, a scroller that never sets them behaves as before in the ordinary single-crossing case. Scenes that already hold a serialized scroll_script probably pick up the field initializer for the new members, and so does the host code that creates the scroller with Add<scroll_script>. Neither needs to change. The helper divides both values by screenWidth, the same way the old condition did. The scaling hook stays consistent even though screenWidth is fixed at 1 right now.

I considered turning the three spt/posX/posY/posZ groups into arrays and looping over them. That would be a bigger and cleaner rewrite, but it would rename public fields that scenes and the host setup may already fill in. The sprites would lose their assigned references. Keeping the three named fields and sharing only the wrap rule gets the behaviour right without breaking anything that configures the component.

The while loop needs one guard. If loopWidth is zero or negative, adding it never moves the coordinate past the edge, and Update would hang the frame. When the scaled width is not positive, the helper returns the coordinate unchanged. That means a misconfigured scroller simply stops looping and keeps scrolling left, which is easy to spot in the scene. An infinite loop in Update would freeze the menu. With the defaults the loop runs at most once per ordinary step. It only runs more when the distance for that step is larger than a loop width.

I also apply the wrap once in Start, right after the inspector X values are turned into floats. If someone places a panel at or left of the edge, it is already brought into the loop before the first step. Without this it would be moved left once more and only then wrapped. Nothing is drawn in Start, so the only effect is that the first positioned X is already in range.

The comments need updating too. The header should say that sprites wrap at a configurable edge by a configurable width. The comment above the old chain claims the chain wraps at most one sprite per step, which will no longer be true, so I replace it with a description of the per-sprite rule and move the worked example to the helper. With defaults, -1102.2 still becomes 1897.8, as the current comment says, and -4200 now becomes 1800 after two jumps instead of -1200. In the simultaneous case, x_1 at -1101 becomes 1899 and x_2 at -1105 becomes 1895 in the same step, so both are drawn on the right at once.

A test should pin these down. With the default fields and screenWidth at 1, a coordinate just past the edge gains exactly 3000. A coordinate exactly at -1100 also wraps, because the comparison stays "less than or equal". Two sprites crossing in the same step both wrap in that step. A coordinate more than one loop behind ends up strictly right of the edge. Changing wrapLeft and loopWidth on the component moves the edge and jump accordingly. A non-positive loopWidth leaves coordinates untouched and does not hang. Since the menu tests already find the scroller through the scene, setting the new fields on that instance is the natural way to exercise them.

@@ -1,7 +1,8 @@
 /*
  * Scrolls three sprites leftward in steps and wraps each back to the right so they loop. Start
  * fetches each PackedSprite and stores the inspector X positions as floats. Update moves all three
- * by the same amount every delayer seconds and repositions them with fixed Y and Z.
+ * by the same amount every delayer seconds and repositions them with fixed Y and Z. Any sprite at
+ * or left of wrapLeft jumps right by loopWidth, as often as needed, independently of the others.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public int posX_3;
     public int posY_3;
     public float posZ_3;
+    // Left edge of the loop: a sprite at or past it is moved loopWidth to the right.
+    public float wrapLeft = -1100;
+    // Distance a wrapped sprite jumps; the three sprites together should span this width.
+    // A value of zero or less turns wrapping off.
+    public float loopWidth = 3000;
     private PackedSprite scrt1;
     private PackedSprite scrt2;
     private PackedSprite scrt3;
@@ -46,6 +52,10 @@
         this.x_1 = this.posX_1 / this.screenWidth;
         this.x_2 = this.posX_2 / this.screenWidth;
         this.x_3 = this.posX_3 / this.screenWidth;
+        // Sprites placed at or past the edge are brought into the loop before the first step.
+        this.x_1 = this.Wrap(this.x_1);
+        this.x_2 = this.Wrap(this.x_2);
+        this.x_3 = this.Wrap(this.x_3);
         // The first step happens delayer seconds after Start.
         this.next = Time.time + this.delayer;
     }
@@ -62,30 +72,33 @@
             this.x_1 -= distance;
             this.x_2 -= distance;
             this.x_3 -= distance;
-            // Past -1100 a sprite jumps 3000 to the right, so -1102.2 becomes 1897.8; the else
-            // chain wraps at most one sprite per step.
-            if (this.x_1 <= (-1100 / this.screenWidth))
-            {
-                this.x_1 += (3000 / this.screenWidth);
-            }
-            else
-            {
-                if (this.x_2 <= (-1100 / this.screenWidth))
-                {
-                    this.x_2 += (3000 / this.screenWidth);
-                }
-                else
-                {
-                    if (this.x_3 <= (-1100 / this.screenWidth))
-                    {
-                        this.x_3 += (3000 / this.screenWidth);
-                    }
-                }
-            }
+            // Each sprite wraps on its own, in the same step it crosses the edge, so two sprites
+            // crossing together both move right and one far behind still lands inside the loop.
+            this.x_1 = this.Wrap(this.x_1);
+            this.x_2 = this.Wrap(this.x_2);
+            this.x_3 = this.Wrap(this.x_3);
             // X is floored to whole pixels, and Y is the inspector value divided by 1.
             this.scrt1.PositionOnScreen(Mathf.FloorToInt(this.x_1), (int)(this.posY_1 / this.screenHeight), this.posZ_1);
             this.scrt2.PositionOnScreen(Mathf.FloorToInt(this.x_2), (int)(this.posY_2 / this.screenHeight), this.posZ_2);
             this.scrt3.PositionOnScreen(Mathf.FloorToInt(this.x_3), (int)(this.posY_3 / this.screenHeight), this.posZ_3);
         }
     }
+
+    // Adds loopWidth until x is right of wrapLeft, keeping the spacing between sprites. With the
+    // defaults -1102.2 becomes 1897.8, and -4200 becomes 1800 after two jumps.
+    private float Wrap(float x)
+    {
+        float left = this.wrapLeft / this.screenWidth;
+        float width = this.loopWidth / this.screenWidth;
+        // A width of zero or less could never clear the edge, so wrapping is skipped.
+        if (width <= 0)
+        {
+            return x;
+        }
+        while (x <= left)
+        {
+            x += width;
+        }
+        return x;
+    }
 }
